The workbench data only answers "what level unlocks this one prop". Any screen that wants to know what a workbench can make at its current level, what an upgrade will add, or when the next item becomes available has to fetch the whole produce list and compare unlock levels itself. It also has to remember that 99 means "not in the list". The manager should answer these level-based questions directly for a classify and level. The existing lookups and upgrade getters must keep returning exactly what they return now.

Today the manager exposes the produce list for a classify through getProduceList, which caches one shared list per classify. The only finer lookup is getPropUnlockLevel. It walks that list, returns the unlockLevel of the first entry whose prop id matches, and returns 99 when the list is null or no entry matches. The upgrade side reads one row per classify: time, price, max level and the building level each target level needs. The upgrade panel already asks for getUpgradeTime, getUpgradePrice and getUnlockBuildingLevel at workbench.level + 1, so previewing the next level is clearly a real use.

What is missing is any query that ties the produce list to a workbench level. A caller holding a workbench at level 2 who wants its makeable items has to take the cached list, loop over it and compare unlockLevel with 2 itself. The same caller must also avoid mutating the list, because the cached object is shared. A caller asking "is this prop unlocked?" has to call getPropUnlockLevel and compare, and 99 then does double duty. It is both the value for a prop that is absent from the list and the value for a row whose unlockLevel cell is empty. Nothing answers "what does the upgrade to level 3 add" or "at what level does the next item open". Both are natural companions to the time and price the panel already shows.

I want the manager to answer four things: whether one prop is producible at a level, which entries are producible at a level, which entries open exactly at a target level, and the next level that opens anything. The comparison itself belongs on WorkbenchProduceInfo. An isUnlockedAt(level) method returning level >= unlockLevel keeps the rule in one place, so every query agrees on the boundary: an entry with unlockLevel 3 is available at level 3, not only at 4. Adding a method to the serializable class does not change what gets serialized, since only the two public fields are data.

For the single-prop check I factor the search loop out of getPropUnlockLevel into a private findProduceInfo. It returns the first matching entry or null, and getPropUnlockLevel becomes "99 if null, else the entry's unlockLevel". The observable behaviour stays: first match wins, and a null list or a missing prop still gives 99. The new isPropUnlocked uses the same helper and returns false when the prop is not in the list at all. It does not compare the level against 99. That separates "not producible by this classify" from "locked until some level", which the 99 sentinel currently blurs.

The list queries return a fresh List each call rather than a view of the cached one. The getProduceList comment warns that callers share the cached object, and I do not want filtered results to add more ways of mutating it. The entries inside are still the same WorkbenchProduceInfo objects, and I note the fresh-list behaviour in that comment. getUnlockedProduceList keeps list order, which is presumably the order the shop and workbench already display.

For the upgrade preview, getProduceUnlockedAtLevel takes dstLv like the other upgrade getters and keeps the entries whose unlockLevel equals it. Equality rather than "at or below" is deliberate. The panel wants what this upgrade adds, not everything available after it.

getNextProduceUnlockLevel returns the smallest unlockLevel strictly greater than the given level, or 99 when there is none, matching the fallback the other unlock lookups use. The subtle part is the 99 that a missing unlockLevel cell produces. If I only looked for the smallest value above the current level, a workbench at its max level would be told "next unlock at 99" whenever such a row exists, and a UI would show a level it can never reach. So I bound the search by getMaxLevel(classify) and skip entries whose unlockLevel exceeds it. When the upgrade table has no row for the classify, getMaxLevel gives 0, so nothing above the current level counts and the answer is 99. Without an upgrade path there is nothing to reach anyway.

I considered building these helpers outside the manager, next to the panel or the shop. But the knowledge that 99 is the fallback and that unlock levels are compared inclusively lives here. Another option was a second cache keyed by level. The lists are short and each query is a linear pass over an already cached list, so a second cache would only add invalidation questions.

An example. Suppose classify 2 has entries A with unlockLevel 1, B and C with 3, and D whose row lacks the cell and so holds 99, and the upgrade row says maxLv 5. Today getPropUnlockLevel(2, B's id) gives 3, and getPropUnlockLevel for an id not in the list gives 99, the same value D reports. With the new queries, getUnlockedProduceList(2, 2) gives [A] and getUnlockedProduceList(2, 3) gives [A, B, C]. getProduceUnlockedAtLevel(2, 3) gives [B, C]. getNextProduceUnlockLevel(2, 2) gives 3. getNextProduceUnlockLevel(2, 3) gives 99, because D's 99 exceeds maxLv 5. isPropUnlocked(2, unknown id, 5) gives false, and isPropUnlocked(2, B's id, 3) gives true.

There are a few more edge cases. getProduceList never returns null in practice, since a failed read caches an empty list. I still keep the null checks the existing lookup has, so the new methods behave the same if that ever changes. A level of 99 or more would make D count as unlocked in isUnlockedAt and getUnlockedProduceList. Workbench levels are bounded by maxLv and probably never get near that, so I do not special-case it there. A negative or zero level simply unlocks nothing whose unlockLevel is positive.

Nothing existing changes for callers. getProduceList still returns the cached object, getPropUnlockLevel returns the same numbers, and the upgrade getters are untouched. The shop and workbench code that read the full list keep working, and the panel can move to the new queries later. The file header comment gets a sentence about the level queries so it still describes everything the manager does.

Tests should pin several points. The inclusive boundary: an entry with unlockLevel 3 appears at level 3 and not at level 2. getProduceUnlockedAtLevel returns only exact matches, in list order. getNextProduceUnlockLevel skips entries above maxLv and returns 99 both at max level and for a classify with no upgrade row. isPropUnlocked is false for an unknown prop even at a high level. getPropUnlockLevel still gives 99 for unknown props and the first match's level when a prop id appears twice. Finally, changing a returned filtered list must leave getProduceList's cached list unchanged.

@@ -3,7 +3,8 @@
  * "WorkbenchUpgrade" table, which has one row per classify value. Each classify's produce list is
  * read from its own CSV on first request and cached in _produceData as WorkbenchProduceInfo
  * entries. The upgrade getters read per-level columns from that classify's row, and the unlock
- * lookups fall back to 99 when nothing matches.
+ * lookups fall back to 99 when nothing matches. Level queries filter a classify's produce list by
+ * a workbench level: what it can make now, what an upgrade adds and when the next prop opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public PropInfo prop;
     public int unlockLevel;
+
+    /// <summary>
+    /// True when a workbench at the given level can produce this prop.
+    /// </summary>
+    public bool isUnlockedAt(int level)
+    {
+        return level >= this.unlockLevel;
+    }
 }
 public class WorkbenchManager
 {
@@ -40,7 +49,8 @@
     }
     /// <summary>
     /// Later calls return the same cached list object, so any change a caller makes to it is seen
-    /// by every later caller. If the read returns null, an empty list is cached instead.
+    /// by every later caller. If the read returns null, an empty list is cached instead. The
+    /// level queries below build a fresh list on each call instead.
     /// </summary>
     public List<WorkbenchProduceInfo> getProduceList(int classify)
     {
@@ -71,21 +81,59 @@
 
         return produceList;
     }
+    private WorkbenchProduceInfo findProduceInfo(int classify, int propId)
+    {
+        List<WorkbenchProduceInfo> kArray = this.getProduceList(classify);
+        if (kArray == null)
+            return null;
+
+        for (int i=0; i<kArray.Count; i++)
+        {
+            // The first entry with a matching prop id wins.
+            if (propId == kArray[i].prop.propId)
+                return kArray[i];
+        }
+
+        return null;
+    }
     public int getPropUnlockLevel(int classify, int propId)
     {
-        List<WorkbenchProduceInfo> kArray = this.getProduceList(classify);
-        if (kArray == null)
+        // A prop that is not in the list gives 99.
+        WorkbenchProduceInfo info = this.findProduceInfo(classify, propId);
+        if (info == null)
             return 99;
 
-        for (int i=0; i<kArray.Count; i++)
-        {
-            // The first entry with a matching prop id wins; a prop that is not in the list gives
-            // 99.
-            if (propId == kArray[i].prop.propId)
-                return kArray[i].unlockLevel;
-        }
-
-        return 99;
+        return info.unlockLevel;
+    }
+    /// <summary>
+    /// True when a workbench of this classify at the given level can produce the prop. A prop that
+    /// is not in the produce list is never unlocked.
+    /// </summary>
+    public bool isPropUnlocked(int classify, int propId, int level)
+    {
+        WorkbenchProduceInfo info = this.findProduceInfo(classify, propId);
+        if (info == null)
+            return false;
+
+        return info.isUnlockedAt(level);
+    }
+    /// <summary>
+    /// The entries a workbench of this classify at the given level can produce, in list order.
+    /// </summary>
+    public List<WorkbenchProduceInfo> getUnlockedProduceList(int classify, int level)
+    {
+        List<WorkbenchProduceInfo> result = new List<WorkbenchProduceInfo>();
+        List<WorkbenchProduceInfo> kArray = this.getProduceList(classify);
+        if (kArray == null)
+            return result;
+
+        for (int i = 0; i < kArray.Count; i++)
+        {
+            if (kArray[i].isUnlockedAt(level))
+                result.Add(kArray[i]);
+        }
+
+        return result;
     }
     private Hashtable getUpgradeInfo(int classify)
     {
@@ -131,6 +179,28 @@
 
         return kInfo.valueForKey<int>("maxLv", 0);
     }
+    /// <summary>
+    /// The lowest unlock level above the given level among this classify's produce entries.
+    /// Entries needing more than the classify's max level can never be reached and are skipped;
+    /// 99 means nothing is left to unlock.
+    /// </summary>
+    public int getNextProduceUnlockLevel(int classify, int level)
+    {
+        int next = 99;
+        List<WorkbenchProduceInfo> kArray = this.getProduceList(classify);
+        if (kArray == null)
+            return next;
+
+        int maxLevel = this.getMaxLevel(classify);
+        for (int i = 0; i < kArray.Count; i++)
+        {
+            int unlockLevel = kArray[i].unlockLevel;
+            if (unlockLevel > level && unlockLevel <= maxLevel && unlockLevel < next)
+                next = unlockLevel;
+        }
+
+        return next;
+    }
     public int getUnlockBuildingLevel(int classify, int dstLv)
     {
         Hashtable kInfo = this.getUpgradeInfo(classify);
@@ -142,4 +212,23 @@
         string keyStr = string.Format("lv{0}UnlockBuildingLv", dstLv);
         return kInfo.valueForKey<int>(keyStr, 99);
     }
+    /// <summary>
+    /// The entries that become producible exactly when the workbench reaches dstLv, in list order;
+    /// for example, dstLv 3 gives the entries whose unlockLevel is 3.
+    /// </summary>
+    public List<WorkbenchProduceInfo> getProduceUnlockedAtLevel(int classify, int dstLv)
+    {
+        List<WorkbenchProduceInfo> result = new List<WorkbenchProduceInfo>();
+        List<WorkbenchProduceInfo> kArray = this.getProduceList(classify);
+        if (kArray == null)
+            return result;
+
+        for (int i = 0; i < kArray.Count; i++)
+        {
+            if (kArray[i].unlockLevel == dstLv)
+                result.Add(kArray[i]);
+        }
+
+        return result;
+    }
 }
